When a set of PDFs is checked for matching form fields, the answer today is only yes or no. If one document out of many differs, the caller cannot tell which one. Please make it possible to get the paths of the documents whose fields differ from the first readable document, so the user can be pointed at them. The existing yes/no check must keep answering as it does now.

GetAllDocumentsHaveTheSameFormFields already does nearly all the work needed to name the odd documents. It collects an ordered field list per path, serializes the first one to JSON, removes every list that serializes the same, and returns true if nothing is left. What remains at that point is exactly the set of deviating documents, but the lists are stored without the path they came from, and the method reduces them to a bool. The information is lost at the moment the list is added.

So I keep the path next to the field list, as a KeyValuePair, and let the comparison run in a new public method, GetDocumentsWithDifferentFormFields, that returns the remaining paths. The existing method then asks whether that result is empty. Adding an out parameter to the existing signature would break whoever calls it, and putting the paths into errorMsg would mix a normal outcome with load failures and change a text that callers may already display. A separate copy of the loop would let the two answers drift apart. A list of pairs also suits this better than a dictionary keyed by path, because the same path may be passed twice and must not throw.

Take a.pdf, b.pdf and c.pdf, where the first two have identical fields and c.pdf has one extra. Today the result is false and nothing more. Afterwards the yes/no check still gives false, and the new method returns a list holding only c.pdf. If all three are identical, the check gives true as now and the list is empty. The reference is always the first document that could be read, so with a.pdf different and the other two equal, the list holds b.pdf and c.pdf. That is not a majority vote, and I state it in the method's summary so nobody reads the list as a verdict on which file is wrong.

A path whose forms provider comes back null is left out of the comparison today, and I leave that alone: it does not appear in the returned list either. The consequence is that an empty list does not prove every file was read. errorMsg is overwritten on each pass, so it reflects only the last path, and I keep that as well, since changing it would alter what the existing check reports. The early exit for an empty sequence stays, now yielding an empty list, which the yes/no check turns into true. The comments that speak of a true or false result need rewording, because that loop now produces paths.

Tests should pin the returned paths and their input order for a mixed set, an empty list for identical documents and for no documents, and an unreadable first path, where the second document becomes the reference. Each case should also assert that the yes/no check agrees with whether the list is empty.

@@ -69,26 +69,38 @@
         /// <returns></returns>
         public bool GetAllDocumentsHaveTheSameFormFields(IEnumerable<string> paths, out string errorMsg)
         {
+            return !GetDocumentsWithDifferentFormFields(paths, out errorMsg).Any(); //If any document differs, then they don't all have the same formfields. Return false.
+        }
+
+        /// <summary>
+        /// Returns the paths, in input order, of all documents whose FormFields differ from those of the first
+        /// document that could be read. The list is empty if all the fields of the documents match.
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public List<string> GetDocumentsWithDifferentFormFields(IEnumerable<string> paths, out string errorMsg)
+        {
             errorMsg = string.Empty;
 
-            // An empty sequence makes the comparison below trivially pass.
             if (!paths.Any())
             {
-                return true; //If there are no documents then there are no form fields that don't match, so return true.
-            }
-
-            List<List<PDFFormsProvider.FieldData>> ListOfFormFieldData = new List<List<PDFFormsProvider.FieldData>>();
+                return new List<string>(); //If there are no documents then there are no form fields that don't match.
+            }
+
+            // Each field list is kept together with the path it was read from.
+            List<KeyValuePair<string, List<PDFFormsProvider.FieldData>>> ListOfFormFieldData = new List<KeyValuePair<string, List<PDFFormsProvider.FieldData>>>();
 
             foreach (string path in paths)
             {
                 // A path whose data can't be loaded returns null and is left out of the
-                // comparison, so it never causes a false result; errorMsg keeps only the message
+                // comparison, so it is never reported as different; errorMsg keeps only the message
                 // from the last path.
                 PDFFormsProvider formsProvider = GetFormsProvider(path, out errorMsg);
 
                 if (formsProvider != null)
                 {
-                    ListOfFormFieldData.Add(formsProvider.GetFieldListOrdered());
+                    ListOfFormFieldData.Add(new KeyValuePair<string, List<PDFFormsProvider.FieldData>>(path, formsProvider.GetFieldListOrdered()));
                 }
             }
 
@@ -97,15 +109,14 @@
             {
                 // Fields are compared through their JSON form, so two lists match only if the
                 // ordered lists serialize identically.
-                string json = Serializer.GetAsJSON(ListOfFormFieldData.First());
-
-                // Removes every list equal to the first, including the first itself. For three
-                // documents A, A, B only B remains, so the method returns false; for A, A, A
-                // nothing remains and it returns true.
-                ListOfFormFieldData.RemoveAll(p => Serializer.GetAsJSON(p) == json);
-            }
-
-            return !ListOfFormFieldData.Any(); //If there is something left here that didn't have a match, then they don't all have the same formfields. Return false.
+                string json = Serializer.GetAsJSON(ListOfFormFieldData.First().Value);
+
+                // Removes every entry equal to the first, including the first itself. For three
+                // documents A, A, B only the path of B remains; for A, A, A nothing remains.
+                ListOfFormFieldData.RemoveAll(p => Serializer.GetAsJSON(p.Value) == json);
+            }
+
+            return ListOfFormFieldData.Select(p => p.Key).ToList(); //Whatever is left here didn't match the first document.
         }
 
         /// <summary>
